The integration settings give each automatically synced source an interval and a last-sync time, but nothing says what the two mean together. Anything that wants to know whether a source should be pulled now, or when it will be pulled next, has to work it out for itself and can easily disagree on never-synced sources, zero intervals or a clock that was set back. We want the settings to answer both questions for the two remote services and the SQL database. A source never synced is due at once, and a non-positive interval counts as five minutes. Stored values and defaults must not change.

The configuration holds every ingredient of a schedule but never combines them. For the SQL source there is SqlAutoSync, a nullable SqlLastSyncAt and SqlSyncIntervalMinutes, which starts at 5; the two remote services follow the same pattern. These are plain settable properties, so the rule that turns them into "pull now" or "pull at this time" is left to whoever reads them. Probably some timer in the desktop part does a version of this today; that still has to be checked, and moving it over is separate work.

The ordinary case is simple, but the rest is open to interpretation. The comment on the last-sync timestamps says that a source has no sync time until one is assigned, and stops there. Does no time mean due now, or due one interval from now? The interval is a bare int, so 0 and -10 are accepted as readily as 5. A reader that adds 0 minutes to the last sync finds the source due on every check, which for a remote service means a stream of requests nobody intended.

I want one rule, written once, with a thin entry point per source. The shared part takes whether the source is scheduled, its last sync time, its interval and the current time, and returns a nullable DateTime. Each source then offers two questions: when the next sync should run, and whether it is due. The second derives from the first by comparing the result with the current time, so the two can never contradict each other. When the source is not scheduled the result is null, and a lifted comparison of null with a DateTime is false, so no extra check is needed there.

Scheduled has to mean both enabled and auto-sync on. Auto-sync alone is not enough: someone can switch a source off and leave its auto-sync flag set, and polling a disabled source would be surprising. Requiring both also keeps the manual case clean, because an enabled source without auto-sync gets null, which a screen can present as no scheduled sync.

Take the first remote service enabled with auto-sync on, an interval of 5 and a last sync at 10:00. Today those values simply sit in their properties and give no answer. With the new methods, asking at 10:03 gives 10:05 and not due; asking at 10:05 gives 10:05 and due, since the comparison includes equality. Asking at 10:20 still gives 10:05, and due. I keep the past time rather than rounding it up to now, because it shows how late the source is. A caller that feeds the result to a timer must therefore treat an earlier time as no delay, and the comment on the shared rule says so.

Now the awkward inputs. With no last sync the result is the current time, so a newly configured source is pulled at once instead of waiting for an interval that never started. With interval 0, last sync 10:00 and a check at 10:01, the result is 10:05, because anything not above zero falls back to the default. If the last sync is recorded as 12:00 and the clock now says 10:00, the clock was probably corrected backwards; taking the timestamp at face value would stall the source for more than two hours, so I treat it as due immediately.

I could instead normalise the interval in its setter. That would silently rewrite a value loaded from storage and possibly save it back in a different form, and it would change what existing readers get. Applying the fallback only when the schedule is computed leaves the property exactly as entered. The default itself moves into a private constant of 5 shared by the three initialisers and the fallback, so the two cannot drift apart while every new object still starts with the same interval.

I also prefer methods to computed properties. The class looks like something that is persisted or serialised whole, and a getter could turn up as an additional field in saved output. A method avoids that, and it lets the caller supply the current time. That keeps the answer repeatable, and one reading of the clock can serve all three sources in a single pass.

The time passed in must be UTC. DateTime comparison ignores the kind, so mixing a local time with a UTC timestamp would shift the schedule by the offset without any error. UpdatedAt already uses DateTime.UtcNow, and the last-sync values are probably written the same way, but the code that assigns them is worth checking before anything relies on this.

Tests should pin down null and not due for a disabled source and for one with auto-sync off, the current time for a missing or future last sync, both sides of the 10:05 boundary, and the fallback for 0 and a negative interval. Each should run for all three sources with different values in each, because the likeliest mistake here is one source's method reading another's property.

@@ -25,7 +25,8 @@
         public bool SqlAutoSync { get; set; }
         /// <summary>
         /// The last-sync timestamps are nullable, so a source has no sync time until one is
-        /// assigned.
+        /// assigned. A source with auto-sync on and no sync time is due at once; the times are
+        /// compared with a UTC clock.
         /// </summary>
         public DateTime? SqlLastSyncAt { get; set; }
 
@@ -34,13 +35,31 @@
         public string OdooDb { get; set; } = "";
         public string OdooUsername { get; set; } = "";
         public string OdooApiKey { get; set; } = "";
-        public int OdooSyncIntervalMinutes { get; set; } = 5;
+        public int OdooSyncIntervalMinutes { get; set; } = DefaultSyncIntervalMinutes;
+
+        /// <summary>
+        /// When the next automatic sync of this source should run, or null when the source is
+        /// disabled or its auto-sync is off.
+        /// </summary>
+        public DateTime? GetNextOdooSyncAt(DateTime utcNow) =>
+            GetNextSyncAt(OdooEnabled && OdooAutoSync, OdooLastSyncAt, OdooSyncIntervalMinutes, utcNow);
+
+        public bool IsOdooSyncDue(DateTime utcNow) => GetNextOdooSyncAt(utcNow) <= utcNow;
 
         public bool ErpNextEnabled { get; set; } = true;
         public string ErpNextUrl { get; set; } = "https://mycompany.erpnext.com";
         public string ErpNextApiKey { get; set; } = "";
         public string ErpNextApiSecret { get; set; } = "";
-        public int ErpNextSyncIntervalMinutes { get; set; } = 5;
+        public int ErpNextSyncIntervalMinutes { get; set; } = DefaultSyncIntervalMinutes;
+
+        /// <summary>
+        /// When the next automatic sync of this source should run, or null when the source is
+        /// disabled or its auto-sync is off.
+        /// </summary>
+        public DateTime? GetNextErpNextSyncAt(DateTime utcNow) =>
+            GetNextSyncAt(ErpNextEnabled && ErpNextAutoSync, ErpNextLastSyncAt, ErpNextSyncIntervalMinutes, utcNow);
+
+        public bool IsErpNextSyncDue(DateTime utcNow) => GetNextErpNextSyncAt(utcNow) <= utcNow;
 
         public int LocalApiPort { get; set; } = 5055;
         public string LocalApiKey { get; set; } = "";
@@ -60,12 +79,41 @@
         /// </summary>
         public string SqlQuery { get; set; } = "SELECT InvoiceId AS ErpId, InvoiceNumber, InvoiceDate, CustomerName, CustomerTaxId, TotalSales, NetAmount, TotalVat, GrandTotal FROM V_EtaPendingInvoices";
         public string SqlLinesQuery { get; set; } = "SELECT InvoiceId AS ErpId, ItemCode, ItemName, ItemType, Quantity, UnitType, UnitPrice, DiscountAmount, NetAmount, VatRate, VatAmount, TotalAmount FROM V_EtaPendingInvoiceLines WHERE InvoiceId = @InvoiceId";
-        public int SqlSyncIntervalMinutes { get; set; } = 5;
+        public int SqlSyncIntervalMinutes { get; set; } = DefaultSyncIntervalMinutes;
+
+        /// <summary>
+        /// When the next automatic sync of this source should run, or null when the source is
+        /// disabled or its auto-sync is off.
+        /// </summary>
+        public DateTime? GetNextSqlSyncAt(DateTime utcNow) =>
+            GetNextSyncAt(SqlEnabled && SqlAutoSync, SqlLastSyncAt, SqlSyncIntervalMinutes, utcNow);
+
+        public bool IsSqlSyncDue(DateTime utcNow) => GetNextSqlSyncAt(utcNow) <= utcNow;
 
         /// <summary>
         /// Set only when the object is constructed; nothing here refreshes it on later edits.
         /// </summary>
         public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
+
+        private const int DefaultSyncIntervalMinutes = 5;
+
+        /// <summary>
+        /// The schedule rule shared by all sources. A source that has never synced, or whose last
+        /// sync lies in the future because the clock was set back, is due at utcNow. An interval
+        /// that is not positive counts as the default. The result is earlier than utcNow when a
+        /// sync is overdue, so a timer must treat that as no delay.
+        /// </summary>
+        private static DateTime? GetNextSyncAt(bool scheduled, DateTime? lastSyncAt, int intervalMinutes, DateTime utcNow)
+        {
+            if (!scheduled)
+                return null;
+
+            if (lastSyncAt == null || lastSyncAt.Value > utcNow)
+                return utcNow;
+
+            int minutes = intervalMinutes > 0 ? intervalMinutes : DefaultSyncIntervalMinutes;
+            return lastSyncAt.Value.AddMinutes(minutes);
+        }
     }
 
     public class ErpFetchedInvoice
